The five list settings on a campus authentication protocol (inner and outer tunnel identities, credential sources, authentication modes, certificate physical locations) only go through the model's change handling when a whole list is assigned. Adding or removing one entry in the returned list slips past it, so whatever relies on that handling can miss the edit.

Callers should be able to add or remove a single entry in each list and have it treated like an assignment. Adding appends, and works when no list is set. Removing takes the first match and reports whether there was one; a miss changes nothing. A list fetched earlier keeps its old contents. Existing properties keep working as they do.

The properties on this class follow one pattern: the getter hands back the field and the setter calls SetValue with a reference to the field, the new value and the property name. The name argument strongly suggests that SetValue is where the model announces a change, and probably where it notes that something is different. For a plain value such as AuthFields that covers every change except a CopyFrom, because the only other way to alter it from outside is to assign it.

The list properties are different. InnerTunnelIdentities, OuterTunnelIdentities, CredentialSources, AuthenticationModes and CertPhysicalLocations all return the List object that the protocol itself holds. A caller who writes protocol.CredentialSources.Add(...) changes the protocol's state, but the setter never runs and SetValue is never reached. The type of the property invites exactly that call, and nothing at the property warns that it behaves differently from an assignment.

Take CredentialSources holding "A" and "B". Today, calling Add("C") on the returned list leaves the protocol with "A", "B", "C", yet no SetValue call happens for "CredentialSources". A listener waiting for that name hears nothing. With AddCredentialSource("C") the protocol ends up with the same three entries in the same order, but they arrive in a new list assigned through the property, so SetValue runs with the name "CredentialSources" as it does for any other assignment.

A caller can get this right today by copying the list, changing the copy and assigning it back. That is three steps to remember for every single-entry edit, on five properties, and forgetting one of them fails silently. It makes more sense for the model to own the sequence, since the model is what knows that its setters matter. So I want an add and a remove for each list, named after the singular of the property.

The important detail is that the edit has to produce a new list object. If I added to the held list and then assigned that same object back, SetValue would receive a value identical to the one already in the field. A helper of this shape probably compares old and new before it does anything, and it would then see no change. Copying first means the reference always differs, because List<T> compares by reference, so the assignment counts as a real change under either kind of SetValue.

The obvious alternative is to turn the properties into ObservableCollection or a custom list that reports its own changes. I decide against it. The property types are public, and any code that assigns a List<string> or keeps the result in a List variable would stop compiling. Such a collection would also report through a different event from the one SetValue feeds, so listeners would need a second subscription. Handing out a read-only list breaks callers in the same way. Extra methods leave the five properties with their present types and accessors.

Two small generic helpers carry the work. CopyWith takes the current list and an entry, copies the list or starts an empty one when it is null, appends the entry and returns the result; each Add method assigns that to its property. RemoveEntry copies the list, tries to remove the entry from the copy, and only on success passes the copy to a delegate that assigns the property. The delegate is there because a property cannot be passed by ref, and it keeps each Remove method down to one statement. It needs Action, hence the using for System.

Null deserves a decision, because these are reference fields whose getters return whatever is held. With AuthenticationModes at null, an in-place Add today throws a NullReferenceException. AddAuthenticationMode("A") instead gives a list holding just "A". Removing from a null list returns false and leaves the property null, since there is nothing to take out. In the other direction, removing the only entry leaves an empty list and not null: the caller asked for an entry to go, and I don't want to turn that into "no list set".

A removal that finds nothing must not look like a change. With CredentialSources at "A" and "B", RemoveCredentialSource("Z") returns false and the setter is not called, so no announcement can follow. The bool mirrors what List.Remove already returns, so code moving over from the in-place call can keep testing the result. Duplicates also follow the list's own rules: from "A", "B", "A", removing "A" leaves "B", "A", and adding a value that is already there simply appends it again. I have no grounds for imposing uniqueness here.

For the tunnel identities, matching depends on how CampusTunnelIdentity defines equality. List.Remove uses the default comparer, so it honours an Equals override if the type has one and falls back to reference identity if it does not. In the latter case a caller has to pass the very instance that the list holds. That is the same rule an in-place Remove follows today, so nobody gets a surprise, but it is worth checking before someone tries to remove an identity by passing a lookalike.

There is one consequence callers can notice. Someone who fetches a list, then uses one of the new methods, still holds the earlier list, and it no longer reflects the protocol. That is the price of assigning a new object, and it is also what happens today whenever anyone assigns a whole list. I state it in the comment above the methods so it reads as intended. Code that enumerates a fetched list while removing entries through the model even benefits, because the enumerated list is never touched.

Existing users should be unaffected. CampusConMethod holds a CampusAuthProtocol and tests its AuthFields against a set of flags, and that property stays as it is. The list getters still return the held list and in-place edits still work exactly as before, without going through SetValue. I am not trying to forbid them, only to offer a route that does the right thing. A short summary on each list property points to that route, because the property is where someone is about to write the in-place call.

Cost is not a concern. Each edit copies a list, and lists of identities, modes or certificate locations for one protocol are probably a handful of entries, edited at the pace of someone filling in a form. Code that builds a long list from scratch should still fill a local list and assign it once, which also gives one announcement and not one per entry. Thread safety is no different from the setters: the methods read the field and then assign it, with no locking.

A test should pin down, for each of the five pairs, that an add yields the old entries followed by the new one, that the property returns a different list object afterwards, and that the earlier object is unchanged. It should cover adding to null, removing from null, removing a missing entry with the same list object still in place, and removing one of two duplicates. If the base model exposes a change event, the test should also check that the right property name arrives once per successful edit; with five near-identical pairs, a method wired to its neighbour's property is the likeliest mistake.

@@ -6,6 +6,7 @@
  * through CopyFrom. CopyFrom gives the copy its own lists and cloned tunnel identities before
  * handing over to the base class copy.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -54,12 +55,20 @@
             set { SetValue(ref _fields.AuthFields, value, "AuthFields"); }
         }
 
+        /// <summary>
+        /// Gets or sets the inner tunnel identities. Changing the returned list in place bypasses SetValue;
+        /// use AddInnerTunnelIdentity or RemoveInnerTunnelIdentity to change a single entry.
+        /// </summary>
         public List<CampusTunnelIdentity> InnerTunnelIdentities
         {
             get { return _innerTunnelIdentities; }
             set { SetValue(ref _innerTunnelIdentities, value, "InnerTunnelIdentities"); }
         }
 
+        /// <summary>
+        /// Gets or sets the outer tunnel identities. Changing the returned list in place bypasses SetValue;
+        /// use AddOuterTunnelIdentity or RemoveOuterTunnelIdentity to change a single entry.
+        /// </summary>
         public List<CampusTunnelIdentity> OuterTunnelIdentities
         {
             get { return _outerTunnelIdentities; }
@@ -72,18 +81,30 @@
             set { SetValue(ref _fields.TrustCAinUserStore, value, "TrustCAinUserStore"); }
         }
 
+        /// <summary>
+        /// Gets or sets the credential sources. Changing the returned list in place bypasses SetValue;
+        /// use AddCredentialSource or RemoveCredentialSource to change a single entry.
+        /// </summary>
         public List<string> CredentialSources
         {
             get { return _credentialSources; }
             set { SetValue(ref _credentialSources, value, "CredentialSources"); }
         }
 
+        /// <summary>
+        /// Gets or sets the authentication modes. Changing the returned list in place bypasses SetValue;
+        /// use AddAuthenticationMode or RemoveAuthenticationMode to change a single entry.
+        /// </summary>
         public List<string> AuthenticationModes
         {
             get { return _authenticationModes; }
             set { SetValue(ref _authenticationModes, value, "AuthenticationModes"); }
         }
 
+        /// <summary>
+        /// Gets or sets the certificate physical locations. Changing the returned list in place bypasses
+        /// SetValue; use AddCertPhysicalLocation or RemoveCertPhysicalLocation to change a single entry.
+        /// </summary>
         public List<string> CertPhysicalLocations
         {
             get { return _certPhysicalLocations; }
@@ -106,6 +127,85 @@
         }
 
         #endregion Properties
+
+        #region List Editing
+
+        // Each method assigns a changed copy of the list through its property, so an edit of one entry
+        // goes through SetValue just as the assignment of a whole list does. A list fetched from the
+        // property earlier is left as it was. The Add methods append and start a list if there is none;
+        // the Remove methods take out the first match and return false, assigning nothing, if there is none.
+
+        public void AddInnerTunnelIdentity(CampusTunnelIdentity identity)
+        {
+            InnerTunnelIdentities = CopyWith(_innerTunnelIdentities, identity);
+        }
+
+        public bool RemoveInnerTunnelIdentity(CampusTunnelIdentity identity)
+        {
+            return RemoveEntry(_innerTunnelIdentities, identity, list => InnerTunnelIdentities = list);
+        }
+
+        public void AddOuterTunnelIdentity(CampusTunnelIdentity identity)
+        {
+            OuterTunnelIdentities = CopyWith(_outerTunnelIdentities, identity);
+        }
+
+        public bool RemoveOuterTunnelIdentity(CampusTunnelIdentity identity)
+        {
+            return RemoveEntry(_outerTunnelIdentities, identity, list => OuterTunnelIdentities = list);
+        }
+
+        public void AddCredentialSource(string source)
+        {
+            CredentialSources = CopyWith(_credentialSources, source);
+        }
+
+        public bool RemoveCredentialSource(string source)
+        {
+            return RemoveEntry(_credentialSources, source, list => CredentialSources = list);
+        }
+
+        public void AddAuthenticationMode(string mode)
+        {
+            AuthenticationModes = CopyWith(_authenticationModes, mode);
+        }
+
+        public bool RemoveAuthenticationMode(string mode)
+        {
+            return RemoveEntry(_authenticationModes, mode, list => AuthenticationModes = list);
+        }
+
+        public void AddCertPhysicalLocation(string location)
+        {
+            CertPhysicalLocations = CopyWith(_certPhysicalLocations, location);
+        }
+
+        public bool RemoveCertPhysicalLocation(string location)
+        {
+            return RemoveEntry(_certPhysicalLocations, location, list => CertPhysicalLocations = list);
+        }
+
+        private static List<T> CopyWith<T>(List<T> current, T entry)
+        {
+            var changed = (current == null) ? new List<T>() : new List<T>(current);
+            changed.Add(entry);
+            return changed;
+        }
+
+        private static bool RemoveEntry<T>(List<T> current, T entry, Action<List<T>> assign)
+        {
+            if (current == null)
+                return false;
+
+            var changed = new List<T>(current);
+            if (!changed.Remove(entry))
+                return false;
+
+            assign(changed);
+            return true;
+        }
+
+        #endregion List Editing
 
         #region BaseModel
 
